Code that opens a selector has no way to learn that it has finished. Closing puts the message's earlier control back and empties the shared instance without telling anyone, so interested code has to keep checking, and by then the choice can no longer be read through that instance. Let other code ask to be told when a selector closes, including which message it belonged to and which index was chosen. The notice should come once per opening, after the message has its earlier control back. Selectors nobody listens to must behave as they do today.

Close does two things today: if an owner is recorded, it gives that owner the control kept in _beforeCtrl and forgets the owner, and then it sets the static Instance to null. Nothing is announced. Code that opened a selector and wants to react to the answer has to look at the selector or at Instance repeatedly until the state changes, and must have picked up the index beforehand.

The awkward part is the moment at which the information disappears. MessageWindowControl takes the choice from Instance.GetSelectIndex while Instance is set, so once Close has run that route is gone. Code that kept its own reference to the selector can still call GetSelectIndex, but Owner is already null, so it can no longer tell which message the answer was for. A notice is therefore only useful if it carries both the message and the index.

I want an event on the base class, raised from Close. Making Close virtual would be the obvious alternative, but the comment beside the Instance line says it is deliberately not virtual and that this method is the one to call. Overriding would also serve only subclasses, whereas the need lies with the code that opens a selector. An event leaves that decision intact and works for RyujinouMessageControl and Select3MessageControl, which both derive from this class, without touching either. I give it a small named delegate instead of a bare Action so that the meaning of the two arguments is written down where listeners will look.

Order matters inside Close. The index has to be read first, while the owner and Instance are still in place, because a subclass may depend on that state when it answers. The notice has to go last, after SetControl has run, Owner is null and Instance is empty. Open asserts that Instance is null, so a listener that wants to show a follow-up selector straight away can do so only if the old one is completely finished. Being last also means that nothing in Close runs after a listener and wipes out the Instance the listener has just set, and a listener that throws cannot leave the message stuck on the selector.

Take a selector whose GetSelectIndex gives 2, opened for a message m. Under the present lines, Close returns m to its earlier control and clears Instance, and nobody receives the 2. Under the new lines a listener is called with m and 2, and at that point IsOpened is false and Instance is null. For a subclass that does not override GetSelectIndex, the listener receives -1, which the existing comment equates with the window control's invalid button value.

Calling Close again must not repeat the notice. The handler is picked up only inside the branch where Owner is not null, so a second call finds no owner, leaves the handler null and just clears Instance as before. The same holds for a selector that was never opened. One hazard stays as it is: a late extra Close on an old selector also empties an Instance that belongs to a newer one. That is existing behaviour, and I leave it alone, but anyone chaining selectors from a listener should know of it.

I also want no new work for existing callers. Close has never called GetSelectIndex, and a subclass might already have torn down its buttons by the time it calls Close. So I ask for the index only when somebody is listening. Whether the two existing subclasses still answer correctly at that moment has to be checked before anyone subscribes to them. I add that requirement to the comment on GetSelectIndex, since it is a new expectation on overrides.

A test should use a small subclass with a fixed index and pin down that one Close gives one call with the right message and index, that Instance is null and the earlier control is back when the call arrives, and that a second Close stays silent. It should also open, close and open again to show that a listener stays subscribed and hears each closing, and confirm that GetSelectIndex is not called when there is no listener.

@@ -3,6 +3,8 @@
  * constructor keeps the control that was active before, Open records the owner and fills the
  * static Instance, and Close hands that earlier control back to the owner and empties Instance.
  * While Instance is set, MessageWindowControl.UpdateLastSelectButton reads the choice from it.
+ * Code that wants the choice once the selector is finished can listen to Closed, which Close
+ * raises as its last step.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     }
   }
   
+    /// <summary>
+    /// Receives the end of a selector.
+    /// </summary>
+    /// <param name="owner">The message the selector was opened for.</param>
+    /// <param name="selectIndex">What GetSelectIndex returned at the start of Close.</param>
+    public delegate void ClosedHandler(CMessage owner, int selectIndex);
+
+    /// <summary>
+    /// Raised once for each opening, when Close has given the owner its earlier control back and
+    /// emptied Instance, so a listener may open the next selector right away. Listeners stay
+    /// subscribed when the same selector is opened again.
+    /// </summary>
+    public event ClosedHandler Closed;
+
     private IMessageControl _beforeCtrl;
       
     protected SPSelectorMessageControl(IMessageControl beforeCtrl) {
@@ -41,6 +57,8 @@
   /// <summary>
   /// Returns -1 when a subclass does not override it, the same value as
   /// MessageWindowControl.INVALID_SELECT_BUTTON.
+  /// Close also calls this when Closed has listeners, so an override must still be able to
+  /// answer at that time.
   /// </summary>
   public virtual int GetSelectIndex() {
     return -1;
@@ -60,14 +78,30 @@
   }
   
   /// <summary>
-  /// The owner is restored only once; calling again just clears Instance.
+  /// The owner is restored only once; calling again just clears Instance and does not raise
+  /// Closed.
   /// </summary>
   public void Close() {
+      CMessage closedOwner = Owner;
+      ClosedHandler handler = null;
+      int selectIndex = -1;
+
       if (Owner != null) {
+          // Read the choice while the owner and Instance are still in place.
+          handler = Closed;
+          if (handler != null) {
+              selectIndex = GetSelectIndex();
+          }
+
           Owner.SetControl( _beforeCtrl );
           Owner = null;
       }
       Instance = null; // virtualにしない代わりに、これ呼ぶこと！！
+
+      // Must stay last: a listener may open another selector, which sets Instance again.
+      if (handler != null) {
+          handler(closedOwner, selectIndex);
+      }
   }
 
     public void Reset() { }
